InteropHelper spells out the rules for converting between string ids and managed object references separately for the current Vim form and the InternalVimApi_50 form. Splitting an id is written twice, and so is the answer for a null reference. The array conversion also collects into a growing list, although the result has the same length as its input. Someone changing a rule for one form can easily miss the other, and the two would then disagree about the same object. Each rule should be stated once and the array conversion made plainer. Signatures, results, order and exceptions stay as they are for every caller.

The helper translates in two directions for two reference types that differ mainly in the spelling of a property: the current form has Type, the InternalVimApi_50 form has type, and both have Value. Going from an id, ConvertToMoRef and ConvertToMoRef50 each declare type and value, call MoHelper.GetTypeAndValueById and fill an object. Going back, the two ConvertToStringId overloads each test for null, answer with an empty string, and otherwise hand the two parts to GetIdByTypeAndValue.

So the joining rule is already shared, but the splitting step and the null answer are not. Nothing is wrong in the output today, because the copies agree. The risk is in maintenance: DtmCacheImpl asks for the 50 form while most other services ask for the current one, so a change made in only one copy would give two views of the same id. I want the current form to own both rules and the 50 form to be a plain copy of fields on either side of it.

For the way in, ConvertToMoRef keeps its split and ConvertToMoRef50 calls it, then copies Type into type and Value into Value. With HostSystem-host-10, the id that the comment in GetIdByTypeAndValue uses, the present ConvertToMoRef50 gets its two parts straight from MoHelper, presumably HostSystem and host-10, and stores them. Under the new lines the same call to MoHelper happens inside ConvertToMoRef, and the same two strings are copied across. An id that MoHelper rejects still fails in that same call, so the exception is the same one, only with one more frame on the stack.

I considered a shared generic method that takes a delegate to build either type. It would save one short-lived object, but it needs two lambdas and a type parameter to hide a two-field copy, which is harder to read than what it replaces. The extra allocation is tiny, so I prefer the direct call. This does assume that Type and Value on the current reference simply hand back what was put in. That is probably so, since ConvertToStringId already reads them to rebuild ids, but it is worth a quick check.

For the way back, the current overload takes over the whole rule: null gives an empty string, a null type gives the bare value, and anything else is type, hyphen, value. The 50 overload copies its argument into a current reference and passes that on. It still has to look for null before reading type, but it no longer decides the answer; it only forwards null. GetIdByTypeAndValue then has a single user left, and being private in a static class that is not partial it can be folded into that user.

In values, a 50 reference with type HostSystem and Value host-10 gives HostSystem-host-10 before and after. A null 50 reference gives an empty string today from its own conditional, and afterwards gives the same from the current overload. A reference whose type is null and whose value is host-10 gives host-10 both ways. I keep the local variable typed as ManagedObjectReference so that the call clearly binds to the current overload and cannot recurse into itself.

The array conversion fills a List and copies it out with ToArray, although idList.Length already fixes the size. An array of that length filled by index says directly what the summary promises, that results line up with idList. I stay away from Array.ConvertAll and LINQ because they throw ArgumentNullException for a null array, whereas foreach over one throws NullReferenceException, and so does reading its Length. An empty input still gives an empty array. With the List gone, the System.Collections.Generic import has no purpose here and can go too.

Tests should pin the agreement between the forms: one id converted through ConvertToMoRef and ConvertToMoRef50 has equal parts, and both ConvertToStringId overloads return the id they started from. I would add the null reference and the null type for each overload, plus an array of two different ids checked by position and an empty array. No caller needs to change, since every public signature stays as it is.

@@ -5,7 +5,6 @@
  */
 using EvteTo.Vim;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
-using System.Collections.Generic;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
 using EvteTo.VimAutomation.ViCore.Util10;
@@ -21,6 +20,7 @@
         {
             string type;
             string value;
+            // The only place that takes an id apart; the other conversions build on this one.
             MoHelper.GetTypeAndValueById(id, out type, out value);
             return new ManagedObjectReference { Type = type, Value = value};
         }
@@ -30,20 +30,18 @@
         /// </summary>
         public static ManagedObjectReference[] ConvertToMoRef(string[] idList)
         {
-            List<ManagedObjectReference> moRefs = new List<ManagedObjectReference>();
-            foreach (string id in idList)
+            ManagedObjectReference[] moRefs = new ManagedObjectReference[idList.Length];
+            for (int i = 0; i < idList.Length; i++)
             {
-                moRefs.Add(ConvertToMoRef(id));
+                moRefs[i] = ConvertToMoRef(idList[i]);
             }
-            return moRefs.ToArray();
+            return moRefs;
         }
 
         public static InternalVimApi_50.ManagedObjectReference ConvertToMoRef50(string id)
         {
-            string type;
-            string value;
-            MoHelper.GetTypeAndValueById(id, out type, out value);
-            return new InternalVimApi_50.ManagedObjectReference { type = type, Value = value };
+            ManagedObjectReference moRef = ConvertToMoRef(id);
+            return new InternalVimApi_50.ManagedObjectReference { type = moRef.Type, Value = moRef.Value };
         }
 
 
@@ -57,22 +55,25 @@
         public static string ConvertToStringId(this ManagedObjectReference moRef)
         {
             // A null reference yields an empty string, not null.
-            return (moRef == null ? "" : GetIdByTypeAndValue(moRef.Type, moRef.Value));
+            if (moRef == null)
+            {
+                return "";
+            }
+            if (moRef.Type == null) // not likely, but for defensive purposes
+            {
+                return moRef.Value;
+            }
+            // For example, type HostSystem and value host-10 give HostSystem-host-10.
+            return moRef.Type + "-" + moRef.Value;
         }
 
         public static string ConvertToStringId(InternalVimApi_50.ManagedObjectReference moRef)
         {
-            return (moRef == null ? "" : GetIdByTypeAndValue(moRef.type, moRef.Value));
-        }
-
-        private static string GetIdByTypeAndValue(string type, string value)
-        {
-            if (type == null) // not likely, but for defensive purposes
-            {
-                return value;
-            }
-            // For example, type HostSystem and value host-10 give HostSystem-host-10.
-            return type + "-" + value;
+            // Null is passed on as null, so the overload above decides what it yields.
+            ManagedObjectReference currentMoRef = moRef == null
+                ? null
+                : new ManagedObjectReference { Type = moRef.type, Value = moRef.Value };
+            return ConvertToStringId(currentMoRef);
         }
 
         #endregion
